LZWDecoder builds every table string as its own byte array, copying the whole previous string each time. It also creates the single-byte strings afresh at every clear code. On long runs of equal bytes the copying grows with the square of the string length, so large page images cost far more memory traffic than their output warrants.

Decoding should need a small, fixed amount of working memory, however long the strings get, with the same output for valid data. Data whose first code, at the start or after a clear, has no string should fail with InvalidDataException, not a null reference.

The decoder keeps its strings in a byte[][] called table. Each new code is produced by Join, which allocates an array one byte longer than the prefix and copies the prefix into it. That is easy to follow, but every entry repeats all the bytes of the entry it grew from. InitTable makes it worse, since each clear code allocates a new 4096-slot outer array and 256 one-byte arrays that hold exactly what the previous ones held.

The bad case is ordinary input, not an exotic one. A long run of one byte value makes each code extend the one before it, so the strings are 2, 3, 4 bytes long and so on. The table has room for 3838 strings from code 258 to code 4095, and storing all of them as full copies takes a little over seven million bytes. In that run each code is also the one about to be made, so the last branch calls Join once for s and Add then calls it again for the same content. The work doubles to build one string twice.

An LZW string is always an existing string plus one byte, so an entry only has to remember the code of its prefix and its own last byte. I want parallel arrays indexed by code: the prefix code, the last byte, and also the first byte. The first byte is there because both growing branches need it, the normal one from the current string and the other from the previous string. Without it I would have to walk a whole chain just to find one value. Adding an entry then costs three assignments whatever the string length.

Another way is to treat each entry as an offset and length into the output already produced, since every string does appear there. That needs the output since the last clear to be held and readable, and decode receives a Stream that may not allow reading back. Nothing limits how much data can follow a clear code once the table is full, so that history has no fixed size. Prefix links have a fixed bound and leave the stream as something that is only written to. Merely saving the second Join in the last branch would halve the run case and leave the quadratic growth in place.

Prefix links run from the last byte to the first, which is the wrong order for output. I solve that by filling a buffer from its end towards its start and then writing the filled part in one call, so the stream still gets one write per code. The buffer needs no more than 4096 bytes: a root is one byte long and at most 3838 entries can each add one, so the longest string is 3839 bytes. The walk always ends, because an entry's prefix is a code that existed before it, and the chain therefore falls steadily to a single byte.

The single bytes never change, so they can be set once when the decoder is constructed. InitTable then only has to put tableSize and codeLength back. Strings from before the clear remain in the arrays, which is harmless as long as nothing reads a slot at or beyond tableSize. That condition is the one thing this layout demands that the old one gave for free, and it deserves care.

Today a first code without a string hits a null slot: table[code] is null and Write fails on s.Length with a NullReferenceException. With flat arrays there is no null to trip over. A slot would hold zeros or, after a clear, a leftover string, and the decoder would quietly emit wrong bytes. So Write has to refuse a code that is ClearTable or not below tableSize. Since that check must be explicit anyway, InvalidDataException is the honest type for it, and it lives in System.IO alongside Stream. This is the one difference a caller can notice on bad data, and whether any code around the decoder catches the null reference specifically still has to be checked.

Take the codes 256, 65, 258, 257. Under the present lines 65 writes one byte and old becomes that one-byte array. Code 258 equals tableSize, so the last branch joins 65 to itself, writes two bytes, and Add joins them once more into slot 258. The output is three bytes of 65. Under the new lines 258 is recorded with prefix 65, last byte 65 and first byte 65, and Write then walks from 258 to 65 and stops. Two bytes go out from position 4094 of the buffer, and the output is again three bytes of 65.

Now take 256 followed by 300. Today slot 300 is null and the call ends in a NullReferenceException. With the new lines tableSize is 258 after the clear, so Write throws InvalidDataException and names code 300. Two clear codes in a row also fail today, because slot 256 is null, and they keep failing with the new exception type. Accepting them would be a separate decision about leniency, so I leave it out.

The last branch changes order slightly: the entry is added first and then written by its new code, where today the bytes go out before Add runs. That is safe, because the branch is reached only when the code is not below tableSize. With codeLength topping out at 12, that means the table still has a free slot. A damaged code further beyond tableSize gets the same treatment as today, the previous string plus its first byte, and is stored in the next free slot. The width switches in Add still depend only on tableSize, which advances exactly as before.

For callers nothing moves. Code.cs constructs the decoder without arguments and passes a byte array and a stream to decode, so the explicit constructor has to stay public and parameterless. Reusing one decoder for several calls also works, because decode calls InitTable before reading any code and the roots are never overwritten: new entries start at 258.

Tests should pin the bytes, not the layout. A run long enough to fill the table covers the deepest chain and the last branch. A stream with a clear code in the middle shows that no leftover string leaks through, particularly when the code right after that clear was valid before it; that one must throw InvalidDataException. A stream that starts without a clear code, and one that goes on using codes after the table is full, cover the remaining paths.

@@ -10,14 +10,32 @@
     {
         private const int ClearTable = 256;
         private const int EndOfData = 257;
+        private const int MaxCodes = 4096;
+        private const int NoCode = -1;
 
-        private byte[][] table;
+        // The string of a code is the string of its prefix code and one last byte; the first
+        // byte is kept too, since each new string needs it. A single byte has no prefix.
+        private readonly int[] prefixCode = new int[MaxCodes];
+        private readonly byte[] lastByte = new byte[MaxCodes];
+        private readonly byte[] firstByte = new byte[MaxCodes];
+        private readonly byte[] buffer = new byte[MaxCodes];
         private int tableSize;
         private int codeLength;
         private byte[] data;
         private int bytePointer;
         private int nextData;
         private int nextBits;
+
+        public LZWDecoder()
+        {
+            // The single bytes are the same in every table, so they are set only once.
+            for (int i = 0; i < ClearTable; i++)
+            {
+                prefixCode[i] = NoCode;
+                lastByte[i] = (byte)i;
+                firstByte[i] = (byte)i;
+            }
+        }
 
         public void decode(byte[] data, Stream outs)
         {
@@ -26,7 +44,7 @@
             nextData = 0;
             nextBits = 0;
             InitTable();
-            byte[] old = null;
+            int old = NoCode;
             int code;
             while ((code = NextCode()) != EndOfData)
             {
@@ -36,46 +54,48 @@
                     code = NextCode();
                     if (code == EndOfData)
                         break;
-                    Write(outs, table[code]);
-                    old = table[code];
+                    Write(outs, code);
+                    old = code;
                 }
-                else if (old == null)
+                else if (old == NoCode)
                 {
                     // The stream did not start with a clear code: the table is still the first one.
-                    Write(outs, table[code]);
-                    old = table[code];
+                    Write(outs, code);
+                    old = code;
                 }
                 else if (code < tableSize)
                 {
-                    byte[] s = table[code];
-                    Write(outs, s);
-                    Add(old, s[0]);
-                    old = s;
+                    Write(outs, code);
+                    Add(old, firstByte[code]);
+                    old = code;
                 }
                 else
                 {
                     // The code about to be made: the previous string and its own first byte.
-                    byte[] s = Join(old, old[0]);
-                    Write(outs, s);
-                    Add(old, old[0]);
-                    old = s;
+                    int made = tableSize;
+                    Add(old, firstByte[old]);
+                    Write(outs, made);
+                    old = made;
                 }
             }
         }
 
         private void InitTable()
         {
-            table = new byte[4096][];
-            for (int i = 0; i < 256; i++)
-                table[i] = new byte[] { (byte)i };
+            // Strings left over from tableSize on are never read before they are made again.
             tableSize = 258;
             codeLength = 9;
         }
 
-        private void Add(byte[] prefix, byte b)
+        private void Add(int prefix, byte b)
         {
-            if (tableSize < 4096)
-                table[tableSize++] = Join(prefix, b);
+            if (tableSize < MaxCodes)
+            {
+                prefixCode[tableSize] = prefix;
+                lastByte[tableSize] = b;
+                firstByte[tableSize] = firstByte[prefix];
+                tableSize++;
+            }
             if (tableSize >= 511 && tableSize < 1023)
                 codeLength = 10;
             else if (tableSize >= 1023 && tableSize < 2047)
@@ -84,17 +104,18 @@
                 codeLength = 12;
         }
 
-        private static byte[] Join(byte[] prefix, byte b)
+        /// <summary>
+        /// Writes the string of a code. The prefixes lead from the last byte to the first, so
+        /// the buffer is filled from its end.
+        /// </summary>
+        private void Write(Stream outs, int code)
         {
-            byte[] s = new byte[prefix.Length + 1];
-            prefix.CopyTo(s, 0);
-            s[prefix.Length] = b;
-            return s;
-        }
-
-        private static void Write(Stream outs, byte[] s)
-        {
-            outs.Write(s, 0, s.Length);
+            if (code == ClearTable || code >= tableSize)
+                throw new InvalidDataException("LZW code " + code + " has no string.");
+            int start = buffer.Length;
+            for (int c = code; c != NoCode; c = prefixCode[c])
+                buffer[--start] = lastByte[c];
+            outs.Write(buffer, start, buffer.Length - start);
         }
 
         /// <summary>The next code, or EndOfData when the bytes run out.</summary>
